The command declarations of the point of sale view model are hard to work with. Most sit in one long run outside any region, and commands that serve one task are far apart: opening the void dialog is declared well away from proceeding with the void, and the add-on, discount, split, customer and receipt commands are scattered too. Organise the whole list by task under headed sections, so related commands sit together and a new one has an obvious home. The comment on provider payments should also describe its commands correctly. Names, types, accessors and behaviour must stay the same.

These declarations are the command surface of the point of sale screen, so this is where someone looks to learn what the screen can do or to add a button. Every member is a plain auto-property with a public getter and setter, so there is no logic to untangle. The difficulty is purely one of finding things. The custom order item commands have a region and the customer order members have another, but everything from NewOrderCommand to SelectNominalCommand lies between them with no heading.

The order inside that stretch looks like the order in which features arrived. ShowVoidOrderDialogCommand and ShowVoidOrderItemDialogCommand sit among the custom item commands, splitting ShowCustomItemDialogCommand from SelectCustomItemCommand. The commands that carry out the void, ProceedVoidOrderItemCommand and ProceedVoidOrderCommand, come much later, between UpdateServiceChargeRateCommand and CloseDiscountPadCommand. Anyone changing the void flow has to find both spots.

The same pattern repeats elsewhere. ShowInAwayOptionDialogCommand is next to the void dialogs while SelectInAwayOptionCommand follows the last provider payment command. LoadDiscountVoucherCommand sits between the dual payment form and the customer points. The customer history pair interrupts the receipt commands, and LoadMoreCustomersCommand sits directly above the EDC payment. AddAddOnCommand and MinusAddOnCommand are in the tail of the run, whereas AddQtyAddonCommand and MinusQtyAddonCommand are inside the customer order region, although the first region already holds add-on commands.

SendReceiptOptions is a further stray. It is declared in the customer order region, but by its name it belongs with ShowSendReceiptOptionDialogCommand and SelectSendReceiptOptionCommand. I place the three together, above ProceedSendReceiptCommand, and its explanatory comment about equal strings travels with it word for word.

I keep using regions, because the class already does and the two existing titles set the naming pattern. Nine new ones cover orders and discounts, custom items and voids, payment, tables with held and split orders, customers and shipping, the kitchen, receipts and printing, provider payments, and a small remainder. I could divide more finely, for instance by giving shipping or deposits a heading of their own, but very short regions would only replace one kind of searching with another.

Two other designs suggest themselves. One is to gather related commands into small objects, such as a void group exposing a show and a proceed command. That would change every access path, and the view model is the DataContext of the PointOfSale view, whose bindings probably refer to these commands by name. The other is to spread the declarations over more parts of the partial class. That is possible later, but it scatters the overview this list is meant to give, and good headings solve the problem first.

Reordering is safe here because of what the members are. An auto-property with no initializer runs nothing at construction, so no value depends on which declaration comes first. Before assignment, reading ProceedVoidOrderCommand gives null under the present order, and it gives null when it stands directly below ShowVoidOrderDialogCommand. Once a RelayCommand is assigned, the getter returns that same instance in both arrangements. The constructor's assignment of a new EDCManager also works as it does today, because that property stays where it is with the same type and setter.

Declaration order can only show up through reflection, for example in the sequence that GetProperties happens to return. That sequence is not something the runtime promises, and depending on it for a list of commands would be strange. I consider it unlikely that anything does, though a quick search for reflection over this class is worthwhile before merging.

A few names do not tell me enough to place them. OTPOptionCommand, MenuLainCommand, PPOBOptionCommand and SelectNominalCommand therefore go into the remainder region, with a short comment saying that a command with a clear task belongs elsewhere. I prefer an honest leftover section to a confident wrong heading. If someone who knows those flows wants to move one later, it is a one-line move.

Some placements are judgement calls based on names. ProceedStartShiftCommand and LoadMoreProductsCommand go at the start of the order region, since both look like preparation for taking an order. CombineOrderCommand joins the split commands because combining reads as the opposite of splitting. SelectRedeemOptionCommand moves up next to the customer points commands. None of these choices affects behaviour, so a disagreement over one costs nothing at run time.

The comment above the provider payments needs its wording mended. It says that the payment commands from here on are declared in Proceed and Check pairs, yet the very first command under it has no Check counterpart: the next line is already another provider's Proceed command. The phrase also has no end point, so it appears to cover the in/away and remark commands that follow the last pair. I rewrite it to say that the first command stands alone and that the later payment commands in the region come in pairs. The useful warning, that assigning one half leaves the other null, remains.

The other comments still hold where they are. The note on reassignment stays above NewOrderCommand, and the note on the payment mode, keypad and per-method commands becomes the opening of the payment region. The statement that the self-order commands follow the same rules as the others is unaffected by three commands leaving that region.

The real risk is a slip while moving some thirty declarations. A duplicate cannot survive, because the compiler rejects two members with the same name. A lost command is caught at compile time only if C# code refers to it. If only a view binding used it, WPF would report a binding failure at run time and the button would simply do nothing. So each moved name has to be checked off as present exactly once.

That also defines the useful check. Comparing the set of public property names and types on PointOfSaleViewModel before and after should show no difference, ignoring order, and each should keep a public getter and setter. Opening the point of sale screen and watching for binding errors covers the view side. I see no reason for a permanent unit test of the arrangement itself, since layout is for readers and a test on it would only get in the way of the next sensible move.

@@ -41,8 +41,15 @@
         public RelayCommand AddOrderItemAddOnsCommand { get; set; }
         public RelayCommand AddOrderItemByCustomCommand { get; set; }
         public RelayCommand SelectComboItemProductReplacementCommand { get; set; }
-
-        #endregion
+        public RelayCommand AddAddOnCommand { get; set; }
+        public RelayCommand MinusAddOnCommand { get; set; }
+        public RelayCommand AddQtyAddonCommand { get; set; }
+        public RelayCommand MinusQtyAddonCommand { get; set; }
+
+        #endregion
+
+        #region Order and Discount Command
+
         /// <summary>
         /// Assigning a new RelayCommand to one of these properties later notifies no listener,
         /// because an auto-property contains no PropertyChanged call. Anything that read the
@@ -50,6 +57,11 @@
         /// </summary>
         public RelayCommand NewOrderCommand { get; set; }
         public RelayCommand NewOrderWithResetCommand { get; set; }
+        public RelayCommand ProceedStartShiftCommand { get; set; }
+        public RelayCommand LoadMoreProductsCommand { get; set; }
+        public RelayCommand ShowInAwayOptionDialogCommand { get; set; }
+        public RelayCommand SelectInAwayOptionCommand { get; set; }
+        public RelayCommand ShowRemarkInputDialogCommand { get; set; }
         public RelayCommand SaveOrderRemarkCommand { get; set; }
         public RelayCommand SaveOrderCustomRemarkCommand { get; set; }
         public RelayCommand SaveKitchenRemarkCommand { get; set; }
@@ -62,13 +74,27 @@
         public RelayCommand ShowItemDiscountVoucherDialogCommand { get; set; }
         public RelayCommand SelectDiscountVoucherCommand { get; set; }
         public RelayCommand SelectItemDiscountVoucherCommand { get; set; }
+        public RelayCommand LoadDiscountVoucherCommand { get; set; }
+        public RelayCommand UpdateDiscountCommand { get; set; }
+        public RelayCommand CloseDiscountPadCommand { get; set; }
+
+        #endregion
+
+        #region Custom Item and Void Command
+
         public RelayCommand ShowCustomItemDialogCommand { get; set; }
-        public RelayCommand ShowVoidOrderDialogCommand { get; set; }
-        public RelayCommand ShowVoidOrderItemDialogCommand { get; set; }
-        public RelayCommand ShowInAwayOptionDialogCommand { get; set; }
         public RelayCommand SelectCustomItemCommand { get; set; }
         public RelayCommand AddSelectedCustomItemsCommand { get; set; }
         public RelayCommand CancelCustomItemDialogCommand { get; set; }
+        public RelayCommand ShowVoidOrderDialogCommand { get; set; }
+        public RelayCommand ProceedVoidOrderCommand { get; set; }
+        public RelayCommand ShowVoidOrderItemDialogCommand { get; set; }
+        public RelayCommand ProceedVoidOrderItemCommand { get; set; }
+
+        #endregion
+
+        #region Payment Command
+
         /// <summary>
         /// The payment mode, keypad and per-method update commands are independent properties.
         /// Assigning one leaves every other one unchanged, so each must be assigned on its own
@@ -84,12 +110,15 @@
         public RelayCommand UpdatePaymentCreditCommand { get; set; }
         public RelayCommand UpdatePaymentDualCommand { get; set; }
         public RelayCommand UpdatePaymentOtherCommand { get; set; }
-        public RelayCommand UpdateDiscountCommand { get; set; }
+        public RelayCommand ShowDualPaymentModeFormCommand { get; set; }
         public RelayCommand UpdateServiceChargeRateCommand { get; set; }
-        public RelayCommand ProceedVoidOrderItemCommand { get; set; }
-        public RelayCommand ProceedVoidOrderCommand { get; set; }
-        public RelayCommand CloseDiscountPadCommand { get; set; }
+
+        #endregion
+
+        #region Table, Held Order and Split Command
+
         public RelayCommand SelectRestoLayoutItemActionCommand { get; set; }
+        public RelayCommand UpdateTableNoAndTotalGuestCommand { get; set; }
         public RelayCommand ShowHeldOrdersDialogCommand { get; set; }
         public RelayCommand SearchHeldOrdersCommand { get; set; }
         public RelayCommand SelectHeldOrderCommand { get; set; }
@@ -97,8 +126,24 @@
         public RelayCommand SelectChangeTableCommand { get; set; }
         public RelayCommand SearchLocalHeldOrdersCommand { get; set; }
         public RelayCommand SelectLocalHeldOrderCommand { get; set; }
-        public RelayCommand ShowDualPaymentModeFormCommand { get; set; }
-        public RelayCommand LoadDiscountVoucherCommand { get; set; }
+        public RelayCommand SelectPayHeldOrdersByTableCommand { get; set; }
+        public RelayCommand ShowSplitItemsDialogCommand { get; set; }
+        public RelayCommand ShowSplitQtyFormDialogCommand { get; set; }
+        public RelayCommand ShowSplitTargetOrderDialogCommand { get; set; }
+        public RelayCommand SelectSplitTargetOrderCommand { get; set; }
+        public RelayCommand ProceedSplitOrderItemsCommand { get; set; }
+        public RelayCommand CombineOrderCommand { get; set; }
+
+        #endregion
+
+        #region Customer and Shipping Command
+
+        public RelayCommand LoadMoreCustomersCommand { get; set; }
+        public RelayCommand SelectCustomerByCodeCommand { get; set; }
+        public RelayCommand CloseConfirmCustomerCommand { get; set; }
+        public RelayCommand OpenCustomerHistoryItemViewCommand { get; set; }
+        public RelayCommand CloseCustomerHistoryItemViewCommand { get; set; }
+        public RelayCommand SelectRedeemOptionCommand { get; set; }
         public RelayCommand LoadCustomerPointsCommand { get; set; }
         public RelayCommand CheckCustomerPointWithOptionsCommand { get; set; }
         public RelayCommand UpdateRedeemPointsCommand { get; set; }
@@ -113,28 +158,38 @@
         public RelayCommand ShowMasterDepositsCommand { get; set; }
         public RelayCommand SelectMasterDepositCommand { get; set; }
         public RelayCommand SaveShippingCostCommand { get; set; }
-        public RelayCommand SelectRedeemOptionCommand { get; set; }
-        public RelayCommand UpdateTableNoAndTotalGuestCommand { get; set; }
-        public RelayCommand ShowSplitItemsDialogCommand { get; set; }
-        public RelayCommand ShowSplitQtyFormDialogCommand { get; set; }        
-        public RelayCommand ShowSplitTargetOrderDialogCommand { get; set; }
-        public RelayCommand SelectSplitTargetOrderCommand { get; set; }
-        public RelayCommand ProceedSplitOrderItemsCommand { get; set; }
-        public RelayCommand SelectPayHeldOrdersByTableCommand { get; set; }
+
+        #endregion
+
+        #region Kitchen Command
+
         public RelayCommand SendToKitchenCommand { get; set; }
         public RelayCommand RetrySendToKitchenCommand { get; set; }
         public RelayCommand ShowKitchenDisplayWindowCommand { get; set; }
-        public RelayCommand ProceedStartShiftCommand { get; set; }
+
+        #endregion
+
+        #region Receipt and Printing Command
+
+        /// <summary>
+        /// SendReceiptOptions holds plain strings, so each option is identified only by its text.
+        /// Two entries with equal text cannot be told apart by a value comparison, and removing by
+        /// value removes only the first match.
+        /// </summary>
+        public ObservableCollection<string> SendReceiptOptions { get; set; }
+        public RelayCommand ShowSendReceiptOptionDialogCommand { get; set; }
+        public RelayCommand SelectSendReceiptOptionCommand { get; set; }
         public RelayCommand ProceedSendReceiptCommand { get; set; }
         public RelayCommand ProceedSendSMSReceiptCommand { get; set; }
-        public RelayCommand OpenCustomerHistoryItemViewCommand { get; set; }
-        public RelayCommand CloseCustomerHistoryItemViewCommand { get; set; }
         public RelayCommand PrintCheckCommand { get; set; }
         public RelayCommand PrintReceiptCommand { get; set; }
         public RelayCommand PrintCustomReceiptCommand { get; set; }
         public RelayCommand PrintPaymentQRCodeCommand { get; set; }
-        public RelayCommand LoadMoreProductsCommand { get; set; }
-        public RelayCommand LoadMoreCustomersCommand { get; set; }
+
+        #endregion
+
+        #region Provider Payment Command
+
         public RelayCommand ProceedEDCPaymentCommand { get; set; }
         /// <summary>
         /// EDCManager is the one member in this part that is neither a command nor a collection. It
@@ -143,9 +198,10 @@
         /// </summary>
         public EDCManager EDCManager { get; set; }
         /// <summary>
-        /// The payment commands from here on are declared in Proceed and Check pairs for several
-        /// providers. Each pair is two separate properties, so assigning the Proceed command of a
-        /// pair leaves its Check command null until it is assigned too.
+        /// This command has no Check counterpart. The payment commands after it in this region are
+        /// declared in Proceed and Check pairs for several providers. Each pair is two separate
+        /// properties, so assigning the Proceed command of a pair leaves its Check command null
+        /// until it is assigned too.
         /// </summary>
         public RelayCommand ProceedOVOPaymentCommand { get; set; }
         public RelayCommand ProceedTCashPaymentCommand { get; set; }
@@ -160,22 +216,22 @@
         public RelayCommand CheckShopeepayPaymentCommand { get; set; }
         public RelayCommand ProceedDanaPaymentCommand { get; set; }
         public RelayCommand CheckDanaPaymentCommand { get; set; }
-        public RelayCommand SelectInAwayOptionCommand { get; set; }
-        public RelayCommand ShowRemarkInputDialogCommand { get; set; }
-        public RelayCommand SelectCustomerByCodeCommand { get; set; }
+
+        #endregion
+
+        #region Other Command
+
+        // Only commands that fit no other region belong here. A command with a clear task goes into
+        // the region of that task.
         public RelayCommand OTPOptionCommand { get; set; }
-        public RelayCommand ShowSendReceiptOptionDialogCommand { get; set; }
-        public RelayCommand SelectSendReceiptOptionCommand { get; set; }
-        public RelayCommand CloseConfirmCustomerCommand { get; set; }
         public RelayCommand MenuLainCommand { get; set; }
-        public RelayCommand AddAddOnCommand { get; set; }
-        public RelayCommand MinusAddOnCommand { get; set; }
         public RelayCommand PPOBOptionCommand { get; set; }
         public RelayCommand SelectNominalCommand { get; set; }
 
-
+        #endregion
 
         #region Customer Order Command
+
         /// <summary>
         /// ObservableCollection raises CollectionChanged when items are added, removed, moved or
         /// replaced, so a listener on an existing instance sees edits to its contents. Assigning a
@@ -185,12 +241,6 @@
         /// </summary>
         public ObservableCollection<TransactionDTO> SelfOrderTransactionDTOs { get; set; }
         public ObservableCollection<OrderItemDTO> SelfOrderOrderItemDTOs { get; set; }
-        /// <summary>
-        /// SendReceiptOptions holds plain strings, so each option is identified only by its text.
-        /// Two entries with equal text cannot be told apart by a value comparison, and removing by
-        /// value removes only the first match.
-        /// </summary>
-        public ObservableCollection<string> SendReceiptOptions { get; set; }
 
 
         /// <summary>
@@ -211,9 +261,6 @@
         public RelayCommand SelfOrderSetGetDriverCommand { get; set; }
         public RelayCommand SelectGosendTransactionOptionCommand { get; set; }
         public RelayCommand SelectCancelGosendCommand { get; set; }
-        public RelayCommand MinusQtyAddonCommand { get; set; }
-        public RelayCommand AddQtyAddonCommand { get; set; }
-        public RelayCommand CombineOrderCommand { get; set; }
         /// <summary>
         /// SendingStatusLogDTOs follows the same collection rules as the self-order collections
         /// above. It is null until assigned, and only changes made to the contents of the current
